A variable's node drifts from its variable, and displaying it can alter the variable. Once the node is expanded, changing the variable's return type or typed value leaves the old child nodes in place until the node is deactivated. Refreshing the display text can also write that text back into a literal, so merely showing a value may replace it. Children should follow such changes once built, and refreshing text must never modify the variable. Setting the node's Value must still update a literal, with one Value notification when the rendered text matches what was set.

The node has two duties towards its variable: show its value as text, and offer child nodes for the return type and for a value that is an ITypedItem. Both go wrong when the variable changes after the node is first filled. The children do not move at all, and the text moves through a path that was meant for a person typing.

I start with the children. OnExpand builds them only when Nodes.Count is 0, and the comment there says that OnDeactivate is what clears them. The model handler looks at both "Value" and "ReturnType", but for "Value" it only renders text, and for "ReturnType" it does nothing before handing over to the base handler. Unless the base handler rebuilds children, which I doubt but should check, an expanded node keeps describing the old type.

A concrete case: a variable has return type A and a typed value P, and the node is expanded, so its children are made for A and P, assuming both pass the guards. The return type then becomes B. Today Nodes still holds the node for A, and expanding again does not help because the count is 2. After the change, the handler sees that A is no longer the current return type, clears the collection and builds children for B and P.

The text problem is subtler. ResolveProperties and the model handler both assign to the Value property, and its setter is the write path. As the comment in ResolveProperties says, the setter compares the rendered text with the literal's ToString text and writes a new ValueRef when they differ. A refresh that should only read can therefore change the model.

Suppose a literal holds a date whose ToString gives "01/02/2020 00:00:00" while the expression visitor renders it as "2020-02-01". I have not confirmed that the visitor formats dates so, but nothing in the setter's path relies on the two agreeing. Under the present lines, resolving properties puts a ValueRef carrying the string "2020-02-01" in place of the date. Under the new ones the node's text becomes "2020-02-01" and the variable keeps its original literal. If a renderer decorated its input each time, for instance with quotes, the present handler could even feed its own output back repeatedly.

So I separate the directions. A private RefreshValueText renders the variable's value, compares it with the cached text, and stores and announces it only if it differs. ResolveProperties and the model handler use that. The public setter remains the one place in this class that writes to the variable, which also leaves the property usable exactly as before by anyone who assigns it.

An alternative is a flag that tells the setter whether the caller is a refresh. I prefer not to have it, because the setter would then mean two things depending on hidden state, and every future refresh would have to remember to raise the flag. Two methods with two meanings are easier to keep right.

The setter needs one adjustment of its own. It stores the text after writing to the variable, so when model events are active the handler runs in the middle of the assignment while the cached text is still old. Setting "7" over "5" then announces Value twice: once from the nested refresh and once from the outer call. If I store the text first, the nested refresh renders "7", finds it equal to the cache and stays silent, and the outer call announces once.

Storing first also helps readers. VariableNodeRef copies the linked VariableNode's Value when it sees a "Value" change, and depending on whose event that is and in what order handlers run, it could read while the write is under way. With the text stored up front it finds the new one either way. The cost is that if assigning to the variable throws, the cache already holds the attempted text; the next refresh corrects that, and I accept it over juggling a rollback. When the rendering differs from what was typed, the rendering wins and two announcements remain, which is right because the text did change twice.

For the children I keep the existing build code and give it a method of its own, EnsureChildren, so that OnExpand and a later refresh share the same guards and the same suspension of model events. The count test still decides whether to build. The build also records the return type and typed value it worked from, plus a flag saying that a build happened. The flag matters for a variable that had neither: the collection is empty after expansion, and a count alone cannot tell that apart from a node nobody has expanded.

RefreshChildren does nothing until a build has happened, so children remain lazy. It then compares the recorded objects by reference with the current ones. Editing a literal that is not an ITypedItem leaves both the same, so typing text does not throw away the tree below the return type. I use reference identity rather than Equals because the child belongs to a particular object, and an equal but distinct one should still get a fresh node. If ReturnType hands out a new object on each read, the node rebuilds more often than needed, which is wasteful but correct.

When either source changes, I replace both children. Replacing only the affected one would preserve more expansion state, but it needs ordered removal and insertion, and this node so far relies only on Count, Contains, Add and Clear. Going through Clear and the normal build keeps the return type node ahead of the value node without further bookkeeping. OnDeactivate resets the flag and both recorded objects, so a deactivated node neither holds on to old model objects nor rebuilds on a late event.

In the handler, text and children are both brought up to date before the base handler runs. That preserves the present order for the text and means that whatever the base handler triggers probably sees a consistent node. Suspending and restoring model events from inside the handler should be safe, since events were evidently active when it was called, though I want to confirm that ActivateModelEvents does not itself replay changes.

Tests should pin down a few things. A literal whose rendering differs from its ToString must be the same ValueRef object after ResolveProperties. Setting Value on a literal must write it and raise one notification when the rendering matches. Changing the return type after expansion must swap the children, also when the first build produced none, while a change before expansion must create nothing. Finally, after deactivation a change must leave Nodes empty until the next expansion.

@@ -3,8 +3,9 @@
  * also keeps an editable text Value in step with the variable's value. Expansion adds nodes for
  * the return type and, when it implements ITypedItem, for the value, using null, duplicate and
  * recursion guards. Setting Value writes a new ValueRef into the variable only when the variable
- * holds a ValueRef whose text differs, and model changes to the variable's Value refresh the text.
- * The node cannot be removed and is always hidden.
+ * holds a ValueRef whose text differs. Model changes to the variable's Value refresh the text
+ * without writing back, and a change of return type or typed value replaces children that were
+ * already built. The node cannot be removed and is always hidden.
  */
 using SourceCode.ComponentModel;
 using SourceCode.Management.Controls.Framework;
@@ -18,6 +19,18 @@
         /// raises no change notification.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// True once the children have been built, even if the variable offered none. Until then
+        /// model changes do not create children.
+        /// </summary>
+        private bool _childrenBuilt;
+
+        /// <summary>
+        /// The return type and typed value the current children were built from.
+        /// </summary>
+        private object _builtReturnType;
+        private ITypedItem _builtTypedValue;
 
         public VariableNode(Variable variable)
             : base(variable)
@@ -33,15 +46,26 @@
         protected override void OnExpand()
         {
             base.OnExpand();
+            EnsureChildren();
+            CheckVisibility();
+        }
 
+        /// <summary>
+        /// Builds the children from the current variable and records what they were built from.
+        /// Model events are suspended while the nodes are created.
+        /// </summary>
+        private void EnsureChildren()
+        {
             DeactivateModelEvents();
 
-            // Children are built only when none exist. OnDeactivate clears them, so the next
-            // expansion rebuilds them from the current variable.
+            // Children are built only when none exist. OnDeactivate and RefreshChildren clear
+            // them, so the next call rebuilds them from the current variable.
             if (Nodes.Count == 0)
             {
                 var underlyingItem = (Variable)UnderlyingItem;
                 var returnType = underlyingItem.ReturnType;
+                _childrenBuilt = true;
+                _builtReturnType = returnType;
                 if (returnType != null)
                 {
                     var viewModelNode = Model.CreateNode(this, returnType);
@@ -50,6 +74,7 @@
                 }
 
                 var item = underlyingItem.Value;
+                _builtTypedValue = item as ITypedItem;
                 if (item is ITypedItem)
                 {
                     var viewModelNode = Model.CreateNode(this, item);
@@ -59,8 +84,6 @@
             }
 
             ActivateModelEvents();
-
-            CheckVisibility();
         }
 
         protected override void OnDeactivate()
@@ -68,7 +91,29 @@
             base.OnDeactivate();
             if (Nodes.Count > 0)
                 Nodes.Clear();
+            _childrenBuilt = false;
+            _builtReturnType = null;
+            _builtTypedValue = null;
             CheckVisibility();
+        }
+
+        /// <summary>
+        /// Replaces children that were built from a return type or typed value the variable no
+        /// longer has. Does nothing before the first build or when both are still the same objects.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            if (!_childrenBuilt)
+                return;
+
+            var variable = (Variable)UnderlyingItem;
+            if (ReferenceEquals(_builtReturnType, variable.ReturnType)
+                && ReferenceEquals(_builtTypedValue, variable.Value as ITypedItem))
+                return;
+
+            if (Nodes.Count > 0)
+                Nodes.Clear();
+            EnsureChildren();
         }
 
         public string Value
@@ -78,6 +123,11 @@
             {
                 if (_value != value)
                 {
+                    // Cached before the write, so that a model change raised by the write already
+                    // finds the new text here. If that change renders the value differently, the
+                    // rendered text is the one that stays.
+                    _value = value;
+
                     var variable = (Variable)UnderlyingItem;
                     // Only literal values are written back. If the variable holds any other
                     // expression, the text is still cached and announced, but the variable is left
@@ -96,7 +146,6 @@
                         }
                     }
 
-                    _value = value;
                     OnPropertyChanged("Value");
                 }
             }
@@ -107,9 +156,21 @@
             base.ResolveProperties();
             var variable = (Variable)UnderlyingItem;
             Type = UIModelConstants.GetItemType(variable);
-            // This goes through the Value setter, which compares the rendered text with the
-            // literal's ToString text and writes a new ValueRef back only when they differ.
-            Value = ExpressionVisitor.Default.GetExpressionString(variable.Value);
+            RefreshValueText();
+        }
+
+        /// <summary>
+        /// Takes the display text from the variable. Unlike the Value setter this never writes to
+        /// the variable, so a literal whose rendered text differs from its ToString text is kept.
+        /// </summary>
+        private void RefreshValueText()
+        {
+            string text = ExpressionVisitor.Default.GetExpressionString(((Variable)UnderlyingItem).Value);
+            if (_value != text)
+            {
+                _value = text;
+                OnPropertyChanged("Value");
+            }
         }
 
         public override bool CanRemove
@@ -124,12 +185,13 @@
 
         protected override void OnModelItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A ReturnType change passes straight to the base handler; only a Value change
-            // re-renders the text first.
+            // Only a Value change re-renders the text, but either change can outdate the
+            // children. Both are brought up to date before the base handler runs.
             if (e.PropertyName == "Value" || e.PropertyName == "ReturnType")
             {
                 if (e.PropertyName == "Value")
-                    Value = ExpressionVisitor.Default.GetExpressionString(((Variable)UnderlyingItem).Value);
+                    RefreshValueText();
+                RefreshChildren();
             }
             base.OnModelItemPropertyChanged(sender, e);
         }
